Opening the late and early minutes report does far more work than its result needs. For every worker it goes back to the full set of records twice to get two sums, and it hands the report its date and setting values one at a time. The cost grows with both the number of workers and the length of the range. The summary should come from a single walk over the records, and the report values should be passed together. Rows, totals and order must stay as they are, except that a non-numeric worker id must no longer stop the report.

The Load handler sorts the fetched records by Id, copies them into a table, and then walks that table to produce one summary row per worker. The walk itself is cheap. The expensive part sits inside it: each time a new Id turns up, the code calls dt.Compute twice, once for SUM(LateMinutes) and once for SUM(EarlyMinutes), each with a filter naming that Id. So a loop that already visits every record in worker order goes back to the whole table to find the records it is about to visit anyway.

For a concrete size, take 200 workers over 31 days with one record a day. That is 6200 records, and the present lines issue 400 filtered sums against a table of that size. How the library matches the filter internally is its own affair, but each call at least has to parse the filter text and select rows again. The number of calls grows with the workers and the size of the table with workers times days, so a long range over a large selection multiplies the two. One walk needs 6200 steps and no filters at all.

The sort is what makes the single walk possible. Because records with the same Id sit next to each other, I can keep two running totals for the current worker and write them out when the Id changes. The alternative is a dictionary keyed by Id, which would work without the sort, but the sort also decides the order in which the rows reach the summary table. It has to stay for that reason, and once it stays, the dictionary buys nothing.

Closing a row on the change of Id has one classic trap: the last worker has no successor. The same closing step therefore runs once more after the loop. I put it in a small helper, CloseSummaryRow, so that the two call sites cannot drift apart. It does nothing when no row is open, which covers both the very first worker and a range that returns no records. Rows are now added when they are complete instead of when they are opened, but they are still added in Id order.

Missing minutes need care. SUM skips null values, and it gives DBNull rather than zero when every value is null. If I kept plain integers starting at 0, a worker with no late values at all would change from an empty total to a zero, and SortLE, being the sum of the two totals, would change from empty to a number. The running totals are therefore objects that start as DBNull.Value, and AddMinutes leaves the total alone for a null value and only starts counting at the first real one.

Take a worker with Id 4 and two records, Late 10 with Early 0 and Late 7 with Early 3. Today the two filters "Id = 4" give 17 and 3. With the running totals, late goes from DBNull to 10 to 17, and early from DBNull to 0 to 3, so the row closes with the same 17 and 3 and SortLE is still 20. Suppose the next worker, Id 9, has one record with Late 5 and a null Early. Both versions give 5 and an empty early total, because the null never starts the count.

I keep the LateMinutes and EarlyMinutes expression columns. It is tempting to drop them and convert each value in C#, but the comment beside them says that Late and Early can arrive in any type, and Convert.ToInt32 would not necessarily follow the expression engine's conversion rules in every case. Leaving the conversion there means the integers I add are the same ones that SUM sees today. The running sum is held as a long, so a total too large for the summary column is still refused when it is stored rather than wrapping silently.

The copy can be narrower as well. view.ToTable() copies every column of the fetched records, while the summary reads only Id, IDNO, Name, Late and Early. The ToTable overload that takes column names copies just those five. Its first argument asks for distinct rows, and that must be false: two days with identical minutes for one worker would otherwise merge, and the total would come out short. I still work on a copy, so the expression columns are not added to the table that the reporting function returns.

Dropping the filter also removes a restriction. The Id is joined into the filter without quotes, and the comment there says it must be numeric. If an Id were the text A12, the filter would read "Id = A12", the engine would take A12 for a column name, and the resulting exception would end in the message box with no report shown. The new walk only compares Ids as strings, as the loop already does, so such a worker gets a row like any other. Numeric Ids are probably the usual case, but the limit no longer has a purpose.

A record with an empty Id is an odd case that I want to leave as it is. lwid starts as an empty string and nulls sort first, so such records never open a row today and are simply passed over. In the new walk their minutes go into the totals while row is still null, and the totals are reset to DBNull.Value as soon as the first real worker opens. Nothing leaks into that worker's sums, and if there are only such records, the final close finds no row and adds none.

The report parameters show the same kind of repetition on a smaller scale. Seven separate SetParameters calls hand over startDate, endDate and five setting values. Each call probably makes the local report process its parameters again. The viewer library also accepts a collection, so I build one array and make one call. Names, values and the dd/MM/yyyy text stay as they are, and the call still comes after the report is chosen and before the data source is added and RefreshReport runs.

Callers notice nothing in how they open the form. Reports.cs passes the worker ids, the start date and the last second of the end day, and the constructor keeps its signature. Errors during loading still reach the same catch block and show only their message. One small difference is that a failure while reading a setting now happens before any parameter has been set, rather than after some have. Since RefreshReport is not reached in either case, the window ends up without data just as before.

A test should pin down the grouping rather than the form. I would check two workers with several records each, with the last worker's totals asserted explicitly, since a forgotten final close would lose exactly that row. Further cases are a worker whose Late values are all null, two identical records for one worker, an empty record set, a record without an Id ahead of a normal worker, and a text Id such as A12. Opening the report once with real settings should also confirm that all seven parameters arrive in the single call.

@@ -2,8 +2,8 @@
  * Shows a per-worker summary of late and early minutes for the stored worker ids and date range in
  * an embedded local report. The constructor applies right-to-left layout when needed, builds the
  * designer controls and keeps its arguments in fields. The Load handler fetches the range records,
- * collapses them into one row per worker with summed minutes, binds that table and the date and
- * setting parameters to the report, and refreshes it. Any exception during loading ends in a
+ * adds them up in a single walk into one row per worker, binds that table, passes the date and
+ * setting parameters to the report together, and refreshes it. Any exception during loading ends in a
  * message box rather than propagating.
  */
 using System;
@@ -46,9 +46,11 @@
             {
                 DataView view = ReportingFunctions.GetRangeRecords(wids, sd, ed).DefaultView;
                 view.Sort = "Id";
-                DataTable dt = view.ToTable();
+                // Only the columns that the summary reads are copied. The first argument must stay
+                // false, or identical records of one worker would be merged and lost.
+                DataTable dt = view.ToTable(false, "Id", "IDNO", "Name", "Late", "Early");
                 // Expression columns turn Late and Early into integers, whatever type they arrive
-                // in, so the SUM in Compute adds numbers.
+                // in, so the running totals add numbers.
                 dt.Columns.Add("LateMinutes", typeof(int), "Convert(Late, 'System.Int32')");
                 dt.Columns.Add("EarlyMinutes", typeof(int), "Convert(Early, 'System.Int32')");
 
@@ -63,28 +65,35 @@
                 // Computed on each row, for example Total_Late 17 and Total_Early 3 give 20.
                 dataTable.Columns.Add("SortLE", typeof(int), "Total_Early + Total_Late");
 
-                // Holds the Id of the worker whose summary row was added last.
+                // Holds the Id of the worker whose summary row is open.
                 string lwid = "";
-                DataRow row;
+                // The open summary row, or null as long as no worker has been met.
+                DataRow row = null;
+                // Running totals of the open row. They stay DBNull until a real value is added.
+                object lateTotal = DBNull.Value;
+                object earlyTotal = DBNull.Value;
 
-                // Rows were sorted by Id above, so each worker's records are adjacent. One
-                // summary row is added at the first record of each new Id. Without the sort, a
-                // worker would appear once per run of records.
+                // Rows were sorted by Id above, so each worker's records are adjacent and one
+                // walk is enough. A new Id closes the open summary row and starts the next one.
+                // Without the sort, a worker would appear once per run of records.
                 foreach (DataRow dr in dt.Rows) 
                 {
                     if (lwid!= dr["Id"].ToString())
                     {
+                        CloseSummaryRow(row, lateTotal, earlyTotal);
                         row = dataTable.NewRow();
                         lwid = dr["Id"].ToString();
                         row["Tev_code"] = dr["IDNO"];
                         row["Name"] = dr["Name"];
-                        // Id is joined into the filter unquoted, so it must be numeric.
-                        row["Total_Late"] = dt.Compute("SUM(LateMinutes)", "Id = " + lwid);
-                        row["Total_Early"] = dt.Compute("SUM(EarlyMinutes)", "Id = " + lwid);
                         row["Wid"] = dr["Id"];
-                        dataTable.Rows.Add(row);
-                   }
+                        lateTotal = DBNull.Value;
+                        earlyTotal = DBNull.Value;
+                    }
+                    lateTotal = AddMinutes(lateTotal, dr["LateMinutes"]);
+                    earlyTotal = AddMinutes(earlyTotal, dr["EarlyMinutes"]);
                 }
+                // No further Id follows the last worker, so that row is closed here.
+                CloseSummaryRow(row, lateTotal, earlyTotal);
                 // Clearing first keeps this summary table as the report's only data source.
                 reportViewer1.LocalReport.DataSources.Clear();
                 // The name must match the dataset name in the report definition, or the report
@@ -95,16 +104,19 @@
                 reportViewer1.LocalReport.ReportPath = "Early_late/LateEarlyReport.rdlc";
                 reportViewer1.LocalReport.ReportEmbeddedResource = "Rennefen.Early_late.LateEarlyReport.rdlc";
                 reportViewer1.Visible = true;
-                // Dates go to the report as day-month-year text, not as DateTime values.
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("startDate", sd.ToString("dd/MM/yyyy")));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("endDate", ed.ToString("dd/MM/yyyy")));
-                // These parameters are setting values read by key and passed through as text.
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("Employee", CommonFunctions.GetSettingValue("Employee")));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("Department", CommonFunctions.GetSettingValue("Department")));
-
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("Totals", CommonFunctions.GetSettingValue("Totals")));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("Hide_Absent_Details", CommonFunctions.GetSettingValue("Hide_Absent_Details")));
-                reportViewer1.LocalReport.SetParameters(new ReportParameter("Time_Format", CommonFunctions.GetSettingValue("Time_Format")));
+                // All parameters are handed over in one call.
+                reportViewer1.LocalReport.SetParameters(new ReportParameter[]
+                {
+                    // Dates go to the report as day-month-year text, not as DateTime values.
+                    new ReportParameter("startDate", sd.ToString("dd/MM/yyyy")),
+                    new ReportParameter("endDate", ed.ToString("dd/MM/yyyy")),
+                    // These parameters are setting values read by key and passed through as text.
+                    new ReportParameter("Employee", CommonFunctions.GetSettingValue("Employee")),
+                    new ReportParameter("Department", CommonFunctions.GetSettingValue("Department")),
+                    new ReportParameter("Totals", CommonFunctions.GetSettingValue("Totals")),
+                    new ReportParameter("Hide_Absent_Details", CommonFunctions.GetSettingValue("Hide_Absent_Details")),
+                    new ReportParameter("Time_Format", CommonFunctions.GetSettingValue("Time_Format"))
+                });
 
                 reportViewer1.LocalReport.DataSources.Add(reportDataSource);
                 // The data source is added after the parameters, and rendering starts only here.
@@ -116,5 +128,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one record's minutes to a running total. Null minutes are skipped, so a worker
+        /// with no values at all keeps an empty total instead of a zero.
+        /// </summary>
+        private static object AddMinutes(object total, object minutes)
+        {
+            if (minutes == DBNull.Value)
+                return total;
+            return (total == DBNull.Value ? 0L : (long)total) + (int)minutes;
+        }
+
+        /// <summary>
+        /// Writes the totals into the open summary row and adds it to its table. Does nothing
+        /// when no row is open.
+        /// </summary>
+        private static void CloseSummaryRow(DataRow row, object lateTotal, object earlyTotal)
+        {
+            if (row == null)
+                return;
+            row["Total_Late"] = lateTotal;
+            row["Total_Early"] = earlyTotal;
+            row.Table.Rows.Add(row);
+        }
     }
 }
